When a player drags a roster portrait and lets go over empty space, the screen that owns it hears nothing. Owners are told only about drops that land on a surface, so they cannot answer a missed drop with a sound or a hint, or treat it as taking a pet off the team.

Let an owner optionally ask to be told when the player releases a portrait over nothing, and which portrait it was. A drag that the owner ends itself through ReturnToParent must not count as a miss. Owners that do not ask, and ordinary drops on a surface, must behave exactly as they do now.

The gap sits in OnDragDropRelease. It has one condition, surface != null && m_dragDropCallback != null, and when that fails it goes straight to the base handler. A release over empty space arrives with a null surface, so it looks to the owner exactly as if nothing happened. The portrait is the only object that receives this event, so the owner cannot recover the information without polling the drag state.

The cheapest idea would be to drop the null test and call the existing DragDropCallback with a null target. I reject that because the delegate has always promised a real GameObject. The team selection and roster screens already hand in handlers of this type, and those probably inspect the target immediately. A null there would turn a harmless missed drop into an exception. A separate optional callback keeps that contract and lets each screen opt in. It takes only the portrait, since there is no target to report.

ReturnToParent needs care. It calls StopDragging(null), which means it ends a drag with the same null surface a real miss produces. If I only tested for null, an owner cancelling a drag from its own code would be told that the player missed, and might react by removing a pet. So I record that the return is in progress while StopDragging runs, and the release handler stays silent during that time. This relies on StopDragging reaching OnDragDropRelease before it returns, which is probably how the base item works but should be checked against the library version in the project.

The marker is cleared in a finally block. Something thrown from the base release handling would otherwise leave it set, and every later miss on that portrait would be swallowed without a trace. ReturnToParent on a portrait that is not being dragged is also safe: the marker goes up and comes down around a call that has nothing to end.

Take a portrait with both callbacks assigned. If the player releases it over a slot object, surface is that object; the present condition is true and m_dragDropCallback(this, surface) runs, and the new branch does the same with the same arguments. If the player releases it over nothing, surface is null; today the condition is false and only base.OnDragDropRelease(null) runs. With the new code the miss callback runs first with the portrait, then the base handler still runs with null. If the owner calls ReturnToParent during a drag, surface is null as well, but the marker is true, so only the base handler runs, as it does now.

I keep the order already used for successful drops: owner first, base handler second. An owner handling a miss therefore sees the portrait at the same stage of the release as one handling a drop. A surface that exists but is not a valid slot is not a miss. It still goes to the drop callback with its target, because only the owner knows which targets it accepts. A surface with no drop callback assigned continues to notify nobody, and does not fall through to the miss callback.

Setting the new callback does not make a portrait draggable. The drag-drop callback is what enables dragging, and letting a second setter touch that would give two places competing over one state. The property comment says so, because an owner might reasonably assume otherwise. The setter simply stores the value, so assigning null turns the notification off again. The overview comment and the comment on the release handler also need to mention the second notification, since the latter currently says that the owner hears only about drops on a surface.

Tests should pin down four cases: a null release notifies the miss callback once with the right portrait, a release on a surface calls only the drop callback, ReturnToParent during a drag calls neither, and a genuine miss after a ReturnToParent is reported again. A null release with no miss callback assigned should also pass through to the base handler quietly.

@@ -5,7 +5,8 @@
  * the pet's properties, fills portrait, element, category, intro bonus, level, evolve indicator
  * and rarity stars, and then resets the selected, equipped, used and critical overlays. The click
  * and drag-drop callbacks are optional: setting one enables the button or drag interaction, and
- * Update scales the card up while it is being dragged.
+ * Update scales the card up while it is being dragged. A separate optional callback tells the
+ * owner when the player releases the card over nothing; it does not enable dragging by itself.
  */
 using System;
 using System.Text;
@@ -44,6 +45,10 @@
 	};
 	public delegate void ClickCallback(MenuRosterPetPortrait portrait);
 	public delegate void DragDropCallback(MenuRosterPetPortrait portrait, GameObject target);
+	/// <summary>
+	/// Receives the portrait that the player released without any surface under it.
+	/// </summary>
+	public delegate void DragMissCallback(MenuRosterPetPortrait portrait);
 	public const string SELECTION_SOUND_ID = "Sound/Menus/ItemSelect";
 	//------------------------------------------------------------------//
 	// CONSTANTS														//
@@ -98,6 +103,8 @@
 	protected int m_teamSlotIndex;
 	protected ClickCallback m_clickCallback = null;
 	protected DragDropCallback m_dragDropCallback = null;
+	protected DragMissCallback m_dragMissCallback = null;
+	protected bool m_returningToParent = false;	// True only while ReturnToParent is ending a drag
 
 	protected bool m_selected = false;
 	protected SelectionMode m_selectionMode;
@@ -259,10 +266,27 @@
 	}
 
 	/// <summary>
-	/// Ends a drag by calling the base item's StopDragging with no target surface.
+	/// Optional, write-only. Invoked when the player releases the portrait over nothing. Unlike
+	/// dragDropCallback, setting it does not change whether the portrait can be dragged.
+	/// </summary>
+	public virtual DragMissCallback dragMissCallback {
+		set {
+			m_dragMissCallback = value;
+		}
+	}
+
+	/// <summary>
+	/// Ends a drag by calling the base item's StopDragging with no target surface. The owner asked
+	/// for this, so it is not reported as a missed drop.
 	/// </summary>
 	public void ReturnToParent() {
-		StopDragging(null);
+		m_returningToParent = true;
+		try {
+			StopDragging(null);
+		} finally {
+			// Always clear it, otherwise later misses would be silently ignored
+			m_returningToParent = false;
+		}
 	}
 
 	//------------------------------------------------------------------//
@@ -438,13 +462,18 @@
 
 
 	/// <summary>
-	/// The owner is notified only when the item was dropped on a surface. The base handler runs
-	/// afterwards in every case.
+	/// The owner is notified through the drag-drop callback when the item was dropped on a surface,
+	/// and through the drag-miss callback when the player released it over nothing. The base handler
+	/// runs afterwards in every case.
 	/// </summary>
 	protected override void OnDragDropRelease(GameObject surface) {
 		// Notify owner
-		if(surface != null && m_dragDropCallback != null) {
-			m_dragDropCallback(this, surface);
+		if(surface != null) {
+			if(m_dragDropCallback != null) {
+				m_dragDropCallback(this, surface);
+			}
+		} else if(m_dragMissCallback != null && !m_returningToParent) {
+			m_dragMissCallback(this);
 		}
 
 		// Call base!
